There is no way to duplicate a registered smart dataset collection description under a new name. Someone who wants a variant of an existing collection, for example the same schema pointed at an archive table, has to fetch the description, build a new one and register it by hand. The obvious shortcut of reusing the source's provider description object makes the two collections share table, key and column mappings, so editing one silently changes the other. Managers should offer a single, safe way to copy a description. The copy must get its own provider settings and fail clearly on a missing source or a taken name.

The manager contract covers register, update, rename, unregister and existence checks for collection descriptions, plus loading and saving the whole set. It has nothing for duplication. A description pairs a name and a schema with an ISmartDatasetCollectionProviderDescription. That provider object is mutable: it has settable ImplementationType, DataKeyName, DataAccessName, TableName and TranslatedColumns, and it raises Changed. Anyone copying by hand is likely to assign the source's provider description straight to the new description. Both collections then hold the same instance, and setting TableName on the "copy" rewrites the original as well.

The provider description interface already declares Clone, so the pieces for a correct copy exist. Nothing combines them. I want one operation that takes a manager, a source name and a new name. It creates a description with the source's schema name and schema, gives it a clone of the provider description, registers it and returns it.

Putting Copy on ISmartDatasetCollectionManager itself would be the most direct home. But every implementer of that interface would then have to provide it, and the internal SmartDatasetCollectionManager would stop compiling. Test doubles of the interface probably would too. The operation needs nothing beyond what the interface already exposes: Exists, GetSmartDatasetCollectionDescription, CreateSmartDatasetCollectionDescription(name, schemaName, schema) and Register. So I add a static extension class in the same namespace. Callers still write manager.Copy(...), and no existing implementation changes. Routing through Save, editing the XML and calling Load would also duplicate entries, but that is heavy and touches the stored file. This stays in memory, and whether to Save afterwards is the caller's choice.

The schema is shared on purpose. Schemas are referred to by name in the description, so two collections with the same SmartSchemaName pointing at one ISmartSchema is consistent with how the description is shaped. Only the provider part, which holds per-collection storage details, gets cloned. If the source has no provider description, the copy is left with whatever CreateSmartDatasetCollectionDescription gives it rather than failing.

Errors need to be clear rather than whatever the underlying calls happen to do. A null manager gets ArgumentNullException. An empty or null new name gets ArgumentException on "newName". A source that Exists reports as unknown gets ArgumentException naming the source. A new name that already exists gets ArgumentException naming the new name. That also covers copying a description onto its own name. Checking Exists before calling GetSmartDatasetCollectionDescription avoids depending on whether that method returns null or throws for unknown names, which I still have to check in the implementation.

Take a manager holding "Orders" with TableName "ORDERS". Today, the hand-rolled approach that reuses the provider object leaves both "Orders" and "OrdersArchive" reading "ARCHIVE_ORDERS" once the copy's TableName is set. With Copy("Orders", "OrdersArchive"), the new description's provider is a separate clone. After setting its TableName to "ARCHIVE_ORDERS", the original still reports "ORDERS", and Exists("OrdersArchive") is true. Copy("Orders", "Orders") throws ArgumentException on newName and registers nothing. Copy("Missing", "X") throws ArgumentException on sourceName.

Beyond the new class, I update the header comment to mention duplication. I also document on Clone that Copy relies on it returning an independent instance, and add a note on Rename pointing to Copy for keeping the old name. Tests should cover three things. The copy is registered under the new name with the source's schema name. Its provider description is a different instance with equal values, and mutating it leaves the source alone. Both error cases leave the registered set unchanged.

@@ -5,7 +5,9 @@
  * the table and the field-to-column map; it can be cloned and raises Changed. The manager holds
  * these descriptions by name and can register, update, rename or remove them. It builds
  * collections from them through Get, and reads or writes the whole set through Load, Save and the
- * serializer it hands out.
+ * serializer it hands out. A description can also be duplicated under a new name through the
+ * Copy extension; the copy shares the schema but gets a cloned provider description, so changing
+ * its table or column map leaves the source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         ISmartSchema SmartSchema { get; set; }
         /// <summary>Field name to column name.</summary>
         Dictionary<string, string> TranslatedColumns { get; set; }
+        /// <summary>Returns an independent copy; Copy relies on this so that duplicates do not share provider settings.</summary>
         ISmartDatasetCollectionProviderDescription Clone();
         event EventHandler Changed;
     }
@@ -50,6 +53,7 @@
         void Register(ISmartDatasetCollectionDescription smartDatasetCollectionDescription);
         void Update(ISmartDatasetCollectionDescription smartDatasetCollectionDescription);
         void Unregister(string name);
+        /// <summary>Moves a description to a new name; use the Copy extension to keep the old name as well.</summary>
         void Rename(string oldName, string newName);
         bool Exists(string name);
         /// <summary>
@@ -62,4 +66,32 @@
         ISerializer<IEnumerable<ISmartDatasetCollectionDescription>> GetSerializer();
         string ConfigurationFileName { get; set; }
     }
+
+    /// <summary>Operations built on top of ISmartDatasetCollectionManager.</summary>
+    public static class SmartDatasetCollectionManagerExtensions
+    {
+        /// <summary>
+        /// Registers a duplicate of the description named sourceName under newName. The schema is
+        /// shared; the provider description is cloned so that changing the copy leaves the source untouched.
+        /// </summary>
+        /// <returns>The description registered under newName.</returns>
+        public static ISmartDatasetCollectionDescription Copy(this ISmartDatasetCollectionManager manager, string sourceName, string newName)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty.", "newName");
+            if (!manager.Exists(sourceName))
+                throw new ArgumentException("No smart dataset collection named '" + sourceName + "' is registered.", "sourceName");
+            if (manager.Exists(newName))
+                throw new ArgumentException("A smart dataset collection named '" + newName + "' is already registered.", "newName");
+
+            ISmartDatasetCollectionDescription source = manager.GetSmartDatasetCollectionDescription(sourceName);
+            ISmartDatasetCollectionDescription copy = manager.CreateSmartDatasetCollectionDescription(newName, source.SmartSchemaName, source.SmartSchema);
+            if (source.SmartProviderDescription != null)
+                copy.SmartProviderDescription = source.SmartProviderDescription.Clone();
+            manager.Register(copy);
+            return copy;
+        }
+    }
 }
